The warning sign that announces a falling enemy gives no sense of how close the enemy is. From the moment the enemy spawns until it drops into view, the sign keeps the same size and the warning sound keeps the same volume, so the player cannot tell an enemy that is about to arrive from one that is still far away. The sign should become more urgent as the enemy approaches: it should grow, pulse faster and sound louder. The effect should be tunable per enemy in the inspector, and pooled enemies should start fresh on every spawn.

Today the sign's life is simple. OnSpawned hides the sprite, activates TransSign, places it near the top edge of the camera view and starts audSrcWarning. Each frame, while the sign is active, Update moves it to the enemy's x at a fixed height under the top edge. Once trans.position.y falls below the camera's y plus winHalfHeight plus spriteHalfHeight, Update hides the sign and reveals the enemy. Nothing in between depends on how far the enemy still has to go. TransSign.localScale is never touched, and audSrcWarning.volume is never set in this class, so the sign and the warning sound look and sound the same at every distance.

To fix this I need a measure of approach that runs from "just spawned" to "about to be revealed". The end point is already defined by the reveal condition in Update. I will pull that comparison into a small helper that returns how far the enemy centre still is above the reveal point: trans.position.y minus (camera y plus winHalfHeight plus spriteHalfHeight). A value of zero or below means the reveal is due. The reveal check then becomes "that distance is below zero". The sum is grouped in the same order as before, and for finite floats a minus b is negative exactly when a is below b, so the reveal moment does not move.

For the start point, OnSpawned records the distance to the reveal at the moment the enemy spawns. The progress of the approach is then one minus the current distance divided by that starting distance, clamped to the range 0 to 1. Progress is 0 right after spawning and 1 at the reveal. The clamp matters because the camera and the enemy move independently. If the view moves away from the enemy for a while, the distance can exceed the starting value, and the indicator should then hold at its calmest state rather than overshoot. If the enemy spawns already at or past the reveal point, the starting distance is zero or negative, and I return full progress instead of dividing by it. Update reveals such an enemy as soon as its distance is below zero anyway.

The starting distance has to be taken after spriteHalfHeight is refreshed in OnSpawned, because the reveal point depends on it. So the new lines go directly after that assignment, next to where the sign is first positioned. The warning volume must also be set there, before audSrcWarning.Play() runs, so the first note of the warning already plays at the reduced volume.

I use a normalised progress instead of a fixed distance in world units. The spawn height probably varies with the spawner and the level, and a fixed scale would make a far spawn look calm for most of its approach and a near spawn look frantic from the start. Normalising against the spawn distance means every enemy runs through the full range of the effect, whatever its height.

The indicator has three parts, all driven by progress. The first is a base size that lerps from a start factor to an end factor of the sign's inspector scale. The second is a pulse on top of that size whose rate lerps from a slow to a fast number of pulses per second. The third is the warning volume, which lerps from a start fraction of its inspector volume up to the full inspector volume. The pulse uses a phase kept in the 0 to 1 range with Mathf.Repeat and shaped with 0.5 minus 0.5 times the cosine. It starts at zero size bonus and peaks at SignPulseAmount times the current base size.

I keep a phase instead of computing the sine of elapsed time times the rate. When the rate changes every frame, multiplying elapsed time by the current rate makes the pulse jump backwards and forwards. Accumulating deltaTime times rate into a phase keeps it continuous while it speeds up.

All tuning values are public fields with defaults, following TypeIndex and the audio sources, which are already set in the inspector. The defaults are a start scale of 0.7, an end scale of 1.2, pulse rates of 1.5 and 6 per second, a pulse amount of 0.15 and a start volume of 0.4. Awake clamps the start volume to the range 0 to 1, because a value above 1 would turn "louder as it approaches" into "quieter as it approaches".

The indicator scales from the sign's own inspector scale and the warning source's own inspector volume rather than from 1. I capture both in Awake, the same way typeIndexBase captures the inspector TypeIndex. Otherwise a sign authored at a non-unit scale would snap to a different size on the first frame.

Pooling is the main edge case. The enemy goes back to the "Pool" pool from Update, which can happen while the sign is still up if the dead line overtakes the enemy first. A reused enemy must not start with the last scale or volume of its previous life. OnSpawned therefore resets the pulse phase and applies the indicator once with a zero time step. That sets the scale to the start factor and the volume to the start fraction before anything is drawn or played.

When the sign gives way in Update, I restore TransSign.localScale to the inspector scale and audSrcWarning.volume to the inspector volume. At that moment the volume is already close to full, so the sound barely changes, and the restored scale means a sign that is somehow shown again does not start mid-pulse.

A worked example with the default values and an inspector scale and volume of 1: suppose the enemy spawns 3 units above the reveal point. At spawn the sign's scale is 0.7 and the warning plays at 0.4, where today they are 1 and 1. When the enemy is 1.5 units from the reveal point, progress is 0.5. The base scale is the lerp of 0.7 and 1.2 at 0.5, which is 0.95. It pulses up to 0.95 times 1.15, about 1.09, at 3.75 pulses per second, and the volume is 0.7. Today it would still be a steady 1 at volume 1. At the reveal frame the base reaches 1.2 and the volume 1, and then both return to the inspector values as the sign is hidden.

Nothing else changes. The sign still follows the enemy's x at the same height, the reveal happens at the same moment with the same clips, and the horizontal movement, despawn line and achievement reporting are untouched. The comment at the top of the file needs a sentence about the growing, pulsing sign and rising warning volume so that it stays accurate. The comment above the reveal check remains true as written.

A test should pin down four things. The reveal must still trigger on exactly the frame where the old comparison would have. Progress must be 0 right after OnSpawned and clamp to 0, not go negative, when the distance grows beyond the starting distance. A spawn at or below the reveal point must give full progress without a division by zero. After a despawn and respawn, the sign's scale must again be the start factor times the inspector scale and the warning volume the start fraction times the inspector volume.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled flying enemy that is announced by a warning sign until it comes down into the
  * view. OnSpawned hides the sprite and shows the sign near the top edge of the camera view. Update
- * keeps the sign over the enemy until the enemy is about to enter the view, then reveals the
+ * keeps the sign over the enemy until the enemy is about to enter the view; meanwhile the sign
+ * grows and pulses faster, and the warning sound gets louder, the closer the enemy comes to being
+ * revealed. Then Update hides the sign, restores its inspector scale and volume, and reveals the
  * sprite with a season-dependent idle clip. After SetMoving it sweeps sideways between the screen
  * limits, and it is returned to the "Pool" pool near the dead line. CollideWithPlayer reports the
  * hit to the achievement counter matching TypeIndex when a social login is active.
@@ -36,6 +38,40 @@
 	private float direction = 0;
 	private float speedH = 0;
 	private float spriteHalfHeight = 0;
+	
+	/// <summary>
+	/// Scale of the sign, as a factor of its inspector scale, when the enemy has just spawned.
+	/// </summary>
+	public float SignStartScale = 0.7f;
+	/// <summary>
+	/// Scale of the sign, as a factor of its inspector scale, just before the enemy is revealed.
+	/// </summary>
+	public float SignEndScale = 1.2f;
+	/// <summary>
+	/// Pulses per second of the sign when the enemy has just spawned.
+	/// </summary>
+	public float SignPulseStartRate = 1.5f;
+	/// <summary>
+	/// Pulses per second of the sign just before the enemy is revealed.
+	/// </summary>
+	public float SignPulseEndRate = 6f;
+	/// <summary>
+	/// Extra scale at the peak of each pulse, as a fraction of the current sign scale.
+	/// </summary>
+	public float SignPulseAmount = 0.15f;
+	/// <summary>
+	/// Warning volume when the enemy has just spawned, as a fraction (0 to 1) of the inspector
+	/// volume. The full inspector volume is reached just before the reveal.
+	/// </summary>
+	public float WarningStartVolume = 0.4f;
+	
+	private Vector3 signBaseScale = Vector3.one;
+	private float warningBaseVolume = 1f;
+	/// <summary>
+	/// Distance left before the reveal, measured on spawn; the approach progress is taken against it.
+	/// </summary>
+	private float approachStartDist = 0;
+	private float signPulsePhase = 0;
 
 	void Awake()
 	{
@@ -43,6 +79,9 @@
 		anim = GetComponent<tk2dSpriteAnimator>();
 		col = collider;
 		typeIndexBase = TypeIndex;
+		signBaseScale = TransSign.localScale;
+		warningBaseVolume = audSrcWarning.volume;
+		WarningStartVolume = Mathf.Clamp01(WarningStartVolume);
 		
 		spriteHalfHeight = anim.Sprite.GetBounds().extents.y;
 		// The limits keep the whole sprite on screen: with a half-width of 2.4 and a sprite extent
@@ -65,12 +104,53 @@
 		TransSign.position = vecTemp;
 		spriteHalfHeight = anim.Sprite.GetBounds().extents.y;
 		
+		// Must follow spriteHalfHeight, which the reveal point depends on. Sets the starting sign
+		// scale and warning volume before the warning starts playing.
+		approachStartDist = GetDistanceToReveal();
+		signPulsePhase = 0;
+		UpdateSignIndicator(GetApproachProgress(), 0);
+		
 		audSrcWarning.Play();
 	}
 	
 	private void DespawnThis()
 	{
 		PoolManager.Pools["Pool"].Despawn(trans);
+	}
+	
+	/// <summary>
+	/// How far the enemy centre still is above the point where Update reveals it. Zero or less means
+	/// the reveal is due.
+	/// </summary>
+	private float GetDistanceToReveal()
+	{
+		return trans.position.y - (SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight + spriteHalfHeight);
+	}
+	
+	/// <summary>
+	/// 0 while the enemy is as far from the reveal as it was on spawn (or farther), 1 at the reveal.
+	/// </summary>
+	private float GetApproachProgress()
+	{
+		if (approachStartDist <= 0)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01(GetDistanceToReveal() / approachStartDist);
+	}
+	
+	/// <summary>
+	/// Sizes and pulses the sign and sets the warning volume for the given approach progress. The
+	/// pulse phase is accumulated so that it stays continuous while the pulse rate rises.
+	/// </summary>
+	private void UpdateSignIndicator(float progress, float deltaTime)
+	{
+		float rate = Mathf.Lerp(SignPulseStartRate, SignPulseEndRate, progress);
+		signPulsePhase = Mathf.Repeat(signPulsePhase + deltaTime * rate, 1f);
+		float pulse = 0.5f - 0.5f * Mathf.Cos(signPulsePhase * 2f * Mathf.PI);
+		float scale = Mathf.Lerp(SignStartScale, SignEndScale, progress) * (1f + SignPulseAmount * pulse);
+		TransSign.localScale = signBaseScale * scale;
+		audSrcWarning.volume = warningBaseVolume * Mathf.Lerp(WarningStartVolume, 1f, progress);
 	}
 	
 	public void SetMoving(float _speedH)
@@ -141,11 +221,17 @@
 			vecTemp.y = SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight - 0.35f;
 			TransSign.position = vecTemp;
 			
+			// The closer the enemy gets to the reveal, the larger, faster-pulsing and louder the
+			// warning becomes.
+			UpdateSignIndicator(GetApproachProgress(), Time.deltaTime);
+			
 			// The sign gives way once the enemy is within half its height of the top edge of the
 			// view, which is when its lower edge starts to enter.
-			if (trans.position.y < SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight + spriteHalfHeight)
+			if (GetDistanceToReveal() < 0)
 			{
 				TransSign.gameObject.SetActive(false);
+				TransSign.localScale = signBaseScale;
+				audSrcWarning.volume = warningBaseVolume;
 				renderer.enabled = true;
 				if (DayManager.st.stateSeason == 3)
 				{
